When matches are grouped into sections by day or month, a screen can only jump to the first match that is not marked as played. An old match that was never marked as played therefore holds the list in the past. The flat list already offers a lookup by start time, but the grouped one does not. Please let callers ask a grouped match list for the section and row of the next match to start, falling back to the last row when nothing is ahead, and let them tell those two outcomes apart. Existing lookups must keep their results.

The class offers two notions of "next" over the flat ListOutput. One compares the start time from GetMatchDateTime with the clock, and the other takes the first match that is not played and where neither team has dropped out. For the grouped lists only the second notion exists, in GetNextUnplayedMatchIndexPath. A screen that shows sections has no direct way to ask which match starts next, and it would have to translate a flat index into a section and a row by itself.

The difference matters because the played flag and the calendar can disagree. A match from last week that is still not marked as played satisfies the unplayed rule for as long as the flag stays false, so the grouped lookup stops there even when everything the user cares about lies further down. That is a reasonable answer to "what is still unplayed", but a poor one to "what comes next".

Take a clock of 10 May, 12:00, and two day sections. Section 0 holds one match on 4 May that is not marked as played, and section 1 holds matches on 11 May at 14:00 and 16:00. No team has dropped out. The present grouped lookup accepts the very first item and gives section 0, row 0. The flat lookup by start time gives index 1, the 14:00 match. The new grouped lookup gives section 1, row 0, which is that same match, and reports that it really lies ahead.

The fallback needs some care. Today the inner condition accepts either a match that fits the rule or the last row of the last section, and both outcomes leave the method looking alike. If section 0 has two finished matches and section 1 has one, the unplayed lookup answers section 1, row 0, exactly as it would if that last match were still to come. For the new lookup I want the position to stay useful for scrolling, but I also want the caller to learn which case it is, so it returns a bool: true for a match that starts later than now, false for the fallback.

I could copy the nested loops and swap the condition, but then two copies of the last-row arithmetic would have to agree for ever. I prefer one private search that takes the rule as a Func and is used by both public methods. Func lives in System, which the file already imports, and both rules are short enough to read as a lambda at the call.

Another way is to run the flat lookup and convert its index through SectionIndex. I decide against that, because DateSections has a public setter, so the grouped lists can in principle differ from ListOutput. Whenever it finds a match, searching the sections themselves gives a position that exists in them. It also avoids the flat answer of 0 for an empty list, which says nothing about whether anything was found.

The two rules become small private members on the item, StartsAfter and IsStillToBePlayed, and the flat loops use them as well. That way the flat and grouped forms of each rule cannot drift apart. The comparison in StartsAfter stays strict on Ticks, as in the flat loop now, so a match that starts exactly at the compared moment is not ahead. The flat loop still reads DateTime.Now for each item, so nothing changes there. The new grouped lookup reads the clock once before it searches, so every match is held against the same time.

Inside the shared search, the found variable only exists to carry a hit from the inner loop out to the outer one. Once the method has something to return, returning directly from the inner loop does that job and hands over the outcome too. The rule is evaluated into a local first, so the last row reports true when it satisfies the rule itself and false when it is accepted only for its position. Without that local, an upcoming match that happens to sit in the very last row could be mistaken for the fallback.

GetNextUnplayedMatchIndexPath keeps its name, its void return and its two out parameters. The view model for a user's team matches calls it with inline out variables after asking for day sections, and that call must compile and behave as it does now. The method simply discards the bool from the search. I leave its signature alone rather than making it return the outcome as well, since changing a public return type breaks callers that are already compiled and nobody needs it for this purpose.

The edge cases follow from the loop. With an empty list of sections nothing is visited, both outputs stay 0 and the new lookup returns false. An empty section in the middle is skipped, because its inner loop has no rows. The lookup relies on the sections having been built, the same precondition the unplayed one already documents, so a caller that leaves DateSectionsResolution at None should not use it. I state that in the summary instead of inventing a second convention for this one method.

Dropped teams deserve a remark. The flat lookup by start time looks only at the time, so a future match with a dropped team counts as next there. I keep the grouped version identical in that respect, because its value lies in giving the same match as the flat one for the same data. If such matches should be skipped, that is a separate decision and would have to cover both forms.

Tests should set DateSections to hand-made lists and use dates well away from the current time. They should pin the overdue unplayed match, where the two grouped lookups part ways, a future match in the last row returning true, an all-past list giving the last row with false, and an empty list of sections giving 0, 0 and false. The unplayed lookup should also be checked with a hit in the middle and with its fallback, since its loop is the code being reshaped. The opening comment gains a sentence so a reader knows both lookups exist in both forms.

@@ -5,7 +5,9 @@
  * instance's service, format, parameters and headers, and runs it. On an XML reply, ParseXml fills
  * ListOutput with one new MatchProgram per MatchProgram element. It then calls CreateDateSections
  * when DateSectionsResolution is not None, and raises completion. The index helpers read
- * ListOutput or the section lists, so they work only after a reply has been parsed.
+ * ListOutput or the section lists, so they work only after a reply has been parsed. The next match
+ * can be looked up by start time or by played state, each as one index into ListOutput or as a
+ * section and a row.
  */
 using TALTENEX.Fodbold.BLL.Helper;
 using AlreTor.BLL;
@@ -386,6 +388,23 @@
             return string.Format("{0} - {1}", this.HomeTeamName, this.AwayTeamName);
         }
 
+        /// <summary>
+        /// True when the match starts later than the given time. Ticks are compared directly, so
+        /// DateTime Kind is ignored, and a match that starts exactly at that time gives false.
+        /// </summary>
+        private bool StartsAfter(DateTime time)
+        {
+            return GetMatchDateTime().Ticks > time.Ticks;
+        }
+
+        /// <summary>
+        /// True when the match is not played and neither team dropped out.
+        /// </summary>
+        private bool IsStillToBePlayed()
+        {
+            return !IsMatchPlayed && !HomeTeamDropped && !AwayTeamDropped;
+        }
+
         public DateTime GetMatchDateTime()
         {
             try
@@ -422,7 +441,7 @@
         {
             for (int i = 0; i < ListOutput.Count; i++)
             {
-                if (ListOutput[i].GetMatchDateTime().Ticks > DateTime.Now.Ticks || i == ListOutput.Count - 1)
+                if (ListOutput[i].StartsAfter(DateTime.Now) || i == ListOutput.Count - 1)
                 {
                     return i;
                 }
@@ -440,8 +459,7 @@
             for (int i = 0; i < ListOutput.Count; i++)
             {
                 MatchProgram item = ListOutput[i];
-                if ((!item.IsMatchPlayed && !item.HomeTeamDropped && !item.AwayTeamDropped) ||
-                    i == ListOutput.Count - 1)
+                if (item.IsStillToBePlayed() || i == ListOutput.Count - 1)
                 {
                     return i;
                 }
@@ -458,6 +476,29 @@
         /// </summary>
         public void GetNextUnplayedMatchIndexPath(out int sectionIndex, out int rowIndex)
         {
+            FindMatchIndexPath(item => item.IsStillToBePlayed(), out sectionIndex, out rowIndex);
+        }
+
+        /// <summary>
+        /// Applies the same rule as GetNextMatchIndex section by section, giving a section and a
+        /// row within it. Returns true when that match starts after DateTime.Now. Returns false
+        /// when none does; the outputs then point at the last row of the last section, or stay 0
+        /// with no sections. dateSections must already have been built by CreateDateSections.
+        /// </summary>
+        public bool GetNextMatchIndexPath(out int sectionIndex, out int rowIndex)
+        {
+            // The clock is read once, so every match is compared with the same time.
+            DateTime now = DateTime.Now;
+            return FindMatchIndexPath(item => item.StartsAfter(now), out sectionIndex, out rowIndex);
+        }
+
+        /// <summary>
+        /// Finds the first match in dateSections that satisfies isWanted and returns true. If there
+        /// is none, the outputs fall back to the last row of the last section and the result is
+        /// false.
+        /// </summary>
+        private bool FindMatchIndexPath(Func<MatchProgram, bool> isWanted, out int sectionIndex, out int rowIndex)
+        {
             sectionIndex = 0;
             rowIndex = 0;
 
@@ -465,26 +506,21 @@
             {
                 List<MatchProgram> section = dateSections[i];
 
-                bool found = false;
                 for (int j = 0; j < section.Count; j++)
                 {
-                    MatchProgram item = section[j];
-                    if ((!item.IsMatchPlayed && !item.HomeTeamDropped && !item.AwayTeamDropped) ||
-                        (i == dateSections.Count - 1 && j == section.Count - 1))
+                    // Kept apart from the position check, so a last row that satisfies the rule
+                    // itself is not reported as the fallback.
+                    bool wanted = isWanted(section[j]);
+                    if (wanted || (i == dateSections.Count - 1 && j == section.Count - 1))
                     {
                         sectionIndex = i;
                         rowIndex = j;
-                        found = true;
-                        break;
+                        return wanted;
                     }
                 }
-
-                // found lets a match in the inner loop also stop the outer loop.
-                if (found)
-                {
-                    break;
-                }
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
